A graph series never recovers from a spike. One large frame value raises the vertical scale for good, so normal values that follow are squashed against the bottom edge long after the spike has scrolled away. Segments drawn before the spike also keep the heights of the old scale, so one trace mixes two scales.

Let whoever creates a series ask for a scale that follows the values still on screen, growing and shrinking with them and applying to the whole trace. Series created as they are today must keep their current behaviour.

The scale of a series lives in one field, range, which starts at 50. AddValueForFrame raises it to the value plus 10 whenever a value exceeds it, and none of these lines ever lowers it. The comment above that check says so outright: the scale only grows, and stored segments keep their old heights. For a scrolling trace that is awkward, because the scale remembers a value that the viewer can no longer see.

Take bounds with Y 0 and Height 100. A value of 25 at range 50 maps to y 50. If a frame of 500 follows, range becomes 510 and later values of 20 land at about y 96, almost on the bottom edge. They stay there however long the graph runs. Meanwhile the older segment for 25 still ends at y 50, although under the new range the same value would be drawn near y 95. For a while the trace therefore shows 25 as far higher than 20 for no reason but its age.

I want this to be a choice made at construction. A scale that only grows has its own merit, since heights do not jump when a peak leaves the graph, and somebody watching for worst cases may prefer it. RealtimeLineGraph builds its series from a colour and a rectangle, so a trailing optional parameter that defaults to off lets that call compile untouched and get exactly the growing scale it gets now.

The heights can be recomputed because points holds the raw values. Every value is appended there, and every value after the first also gets a segment, while Update trims segments from the front only. So the last segment always ends at the last point, and the segments together span the last lines.Count + 1 points. That relation holds both before the graph is full and after trimming starts, which means no value has to be stored a second time beside its segment.

I considered stretching the stored y coordinates by the ratio of the old range to the new one. It avoids looking up points, but rounding errors would pile up over many changes of scale, and it assumes that all stored heights share one range. Recomputing from the raw values has neither weakness. The cost is one pass over the visible segments per update, which is the same order of work as the loop that already shifts every segment left when one is trimmed.

The right moment is the end of Update, after trimming, because only then is the visible window settled. Doing it in AddValueForFrame would still count a point that is about to scroll off. The rule for choosing the range should match the growing one: the floor is 50, a peak of exactly 50 keeps it, and 51 gives 61. I give the floor and the margin of 10 names so that both modes share them, and I move the mapping from value to y into one helper so that they cannot drift apart. The arithmetic in it is unchanged.

With the option on, the same kind of spike behaves differently. Suppose the available width is 3 and the frames are 500, 20, 20, 20, 20. After the fourth update three segments span all four points, 500 is still where the trace begins, and the range is 510. The fifth update trims one segment, the remaining three span only values of 20, the range falls back to 50, and all of them sit at y 60. Under the growing scale they would remain near y 96.

Two edges deserve care. With a width of 0 every segment is trimmed, but Update has just added a point, so the window is that single point and the index stays valid. The very first segment also differs slightly: today both its ends take the height of the second value, whereas the recomputed one starts at the height of the first. That is the more faithful picture, and it only appears with the option on. I leave the growth of points alone, since it is a separate matter.

A test should pin the sequence above in both modes, checking the segment heights after the fourth and fifth updates. It should also check that a value seen before a spike is redrawn lower once the spike arrives when the option is on, and keeps its height when it is off. The boundary at 50 and 51 is worth one case, and so is a width of 0. The comment about the scale only growing also has to be reworded, because it becomes true of the default mode alone.

@@ -2,7 +2,8 @@
  * Collects values for one plotted series of a line graph. AddValue sums values during a frame, and
  * Update turns that sum into a point and a one-pixel-wide segment. Update then trims the oldest
  * segments and shifts the rest left so the trace scrolls. Draw renders the segments and the latest
- * value as text.
+ * value as text. By default the vertical scale only grows; a series created with autoscale fits it to
+ * the points still on screen after every Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,17 @@
         Rectangle bounds;
 
         long valuesforframe = 0;
-        long range = 50;
+        // The scale never drops below minimumrange, and a value that exceeds it gets headroom on top.
+        const long minimumrange = 50;
+        const long headroom = 10;
+        long range = minimumrange;
+        bool autoscale;
 
-        public GraphSeries(Color color, Rectangle bounds)
+        public GraphSeries(Color color, Rectangle bounds, bool autoscale = false)
         {
             this.bounds = bounds;
             this.color = color;
+            this.autoscale = autoscale;
             lines = new List<GraphLines>();
             points = new List<long>();
         }
@@ -36,18 +42,17 @@
         internal void AddValueForFrame(long value)
         {
             points.Add(value);
-            // The vertical scale only grows: a value of 80 over the starting range of 50 raises it
-            // to 90. Segments already stored keep their old heights.
+            // Here the vertical scale only grows: a value of 80 over the starting range of 50 raises
+            // it to 90. Segments already stored keep their old heights unless autoscale is on, in
+            // which case Update fits the scale and all heights again.
             if (value > range)
             {
-                range = value + 10;
+                range = value + headroom;
             }
             if (points.Count > 1)
             {
-                // Maps the value to a y coordinate with 0 at the bottom edge, e.g. Y 0, Height
-                // 100, range 50 and value 25 give 100 - 2 * 25 = 50. The first point adds no
-                // segment.
-                float linevalue = bounds.Y + bounds.Height - ((float)bounds.Height / (float)range) * value;
+                // The first point adds no segment.
+                float linevalue = ValueToY(value);
                 lines.Add(new GraphLines(lines.Count > 0 ? lines[lines.Count - 1].end : new Vector2(bounds.X, linevalue), new Vector2(lines.Count > 0 ? lines[lines.Count - 1].end.X + 1 : bounds.X + 1, linevalue)));
             }
         }
@@ -76,6 +81,37 @@
                     lines[loop].end.X -= 1;
                 }
             }
+            if (autoscale)
+            {
+                Rescale();
+            }
+        }
+
+        // Fits the range to the points still on screen and redraws every segment at that range.
+        void Rescale()
+        {
+            // Each segment runs from one point to the next and the last one ends at the newest
+            // point, so the segments span the last lines.Count + 1 points.
+            int first = points.Count - lines.Count - 1;
+            long peak = 0;
+            for (int loop = first; loop < points.Count; loop++)
+            {
+                if (points[loop] > peak)
+                    peak = points[loop];
+            }
+            range = peak > minimumrange ? peak + headroom : minimumrange;
+            for (int loop = 0; loop < lines.Count; loop++)
+            {
+                lines[loop].begin.Y = ValueToY(points[first + loop]);
+                lines[loop].end.Y = ValueToY(points[first + loop + 1]);
+            }
+        }
+
+        // Maps a value to a y coordinate with 0 at the bottom edge, e.g. Y 0, Height 100, range 50
+        // and value 25 give 100 - 2 * 25 = 50.
+        float ValueToY(long value)
+        {
+            return bounds.Y + bounds.Height - ((float)bounds.Height / (float)range) * value;
         }
     }
 }
